On the Team settings card, a Team picked in the picker does not hold while its request is still running. Any Team update from the server in that time puts the picker back on the old Team. Picking the old Team again is ignored, so the first pick wins against the user's last word.

The picker should stay on the user's latest pick until the server answers, and the server should end on that pick. A refused pick, or one whose Team is gone, returns to the server's Team. The card should expose that a switch is under way, and Sync should be unavailable meanwhile.

The picker has two sources of truth, and the card only remembers one of them. SyncTeam always looks up the option whose value is the chosen Team's id or the TeamId in the server's state. The user's pick lives only in SelectedTeam, and nothing records that it has been sent and not yet answered. So whatever runs SyncTeam between the pick and the answer throws the pick away on screen, although the request carries on.

That happens easily, because the watch on ctx.State calls Changed for every change of "Team", and Changed refreshes the options and then has SyncTeam find the selection among them. Take a state with TeamId "red" and an option "blue". The user picks "blue" and the request goes out. A Team update arrives that still says "red", perhaps with a new sync time. Under the present lines SelectedTeam jumps to "red", and goes to "blue" only when a later update says so.

The second fault is worse, because the wrong Team wins. OnSelectedTeamChanged returns early when the value equals TeamNow?.TeamId. With "blue" on its way and the state still at "red", going back to "red" meets that condition and sends nothing. The picker shows "red" for the moment, the "blue" request succeeds, and the next update moves the card to "blue". The user's last action has been dropped without any sign.

The cause is the same in both cases, so I want one piece of memory: the id of the pick that the server's state has not caught up with. I call it picked. SyncTeam prefers it to the server's Team, and the early return compares against it when it is set. In the first example the update with "red" then leaves the picker on "blue". In the second, "red" differs from the standing "blue", so it counts as a new pick.

Then there is the question of how to send a second pick while the first is out. Starting another Attempt at once is the smallest step, but it leaves two choose requests in flight, and the final Team depends on which one the server handles last. I prefer one request at a time: a loop that sends the standing pick, awaits the answer, and goes round again only if picked has changed in between. For "blue" then "red" it sends both in order, and the server ends on "red".

The loop also skips picks nobody cares about any more. If the user runs through three Teams while the first request is out, only the first and the last are sent. If the user returns to the Team already being sent, picked equals the id just sent and the loop stops after one request. If the first request is refused and the user has gone back to the old Team, that Team is still sent once; this is redundant but harmless, and not worth another condition.

Choosing must keep its meaning for callers. I know that a test sets SelectedTeam, awaits Choosing, and only then waits for the state to show the new TeamId. The task from the loop completes after the last pick has been answered, so that pattern holds. A pick made during a running request does not need a new task, since the one already in Choosing covers it. Its summary speaks of a single request, so the wording has to change.

That same test suggests that the answer can come before the state update. Clearing picked as soon as the request succeeds would therefore be wrong, because SyncTeam would look up the old Team and the picker would bounce. So after a success the pick stands, unless the state already agrees, and the next Team update that comes with no request running clears it. A late update from before the switch could still move the picker back for a moment, which is no worse than today.

The pick can also lose its footing. The Team may vanish from the list, or the account may be signed out while the request runs, which probably empties the list. When a Team update arrives and the picked id is not among the Teams, I drop it, and SyncTeam falls back to the server's Team. The loop sees null and ends, so a pick still waiting for its turn is never sent for a Team that is no longer there.

Failure needs more care than before. Attempt now sets LoginError and calls SyncTeam, but with picked still set that call would hold the refused Team. So Attempt reports whether the call succeeded, and the loop settles the picker when it finishes: it forgets a refused pick and then runs SyncTeam. If a newer pick is waiting when one is refused, the next Attempt clears LoginError straight away, so the card does not complain about a Team the user has already left.

With that, SyncTeam can leave Attempt altogether. Sync and SignOut go through Attempt too, yet neither of them moves the picker, so a failure there gives no reason to touch it. Keeping the call would be a no-op beside a standing pick and misleading to read. The comment about putting the picker back sits above the LoginError line today, and it belongs with the code that now does the work.

Cancellation is not caught by Attempt and still comes out through Choosing. The settling therefore sits in a finally block, and the success flag is reset before each request, so a canceled pick is treated like a refused one and the picker returns to the server's Team. Today it would stay on the pick until the next update. A newer pick waiting at that moment is dropped as well, which seems right when work is being canceled.

The card also needs to say that a switch is running. ChoosingTeam is an observable property, true from the first send to the last answer, which a view can bind to a progress mark or not. Sync is the one action that reads wrongly in that span, since it would probably refresh the Team the user is leaving. I give its command a CanExecute on the same flag, and NotifyCanExecuteChangedFor makes the button follow it. Signing out stays possible, because a user should not have to wait for that.

Tests should pin down the two examples above: a Team update during a pending request leaves SelectedTeam on the pick, and picking "blue" then "red" before the answer ends with the server on "red". A refused pick should set LoginError and return SelectedTeam to the server's Team, and a pick missing from a new list should be given up. It is also worth asserting that ChoosingTeam is true and SyncCommand cannot execute while the request is out, and that both recover once Choosing completes.

@@ -19,11 +19,18 @@
 	private readonly Watches watches = new();
 
 	/// <summary>
-	/// The request for the Team last picked in the picker.
+	/// The requests for Teams picked in the picker.  Done once the last
+	/// pick has its answer.
 	/// </summary>
 	public Task Choosing { get; private set; } = Task.CompletedTask;
 
 	private bool syncing;
+
+	/// <summary>
+	/// The id of the Team the user picked, as long as the server's state has
+	/// not caught up with it.  Null when the picker just follows the server.
+	/// </summary>
+	private string? picked;
 
 	public SkillSyncViewModel SkillSync { get; }
 
@@ -35,7 +42,7 @@
 		TeamOptions = OptionsNow();
 		SyncTeam();
 
-		watches.On(ctx.State, p => { if (p == "Team") Changed(); });
+		watches.On(ctx.State, p => { if (p == "Team") TeamArrived(); });
 		watches.On(ctx.Setup, p => { if (p == "SigningIn" || p == "TeamServerField") Changed(); });
 	}
 
@@ -48,6 +55,15 @@
 
 	private Team? TeamNow => ctx.State.Team;
 	private TeamMembership? Chosen => TeamNow?.Chosen;
+
+	private void TeamArrived()
+	{
+		// While a request runs, the pick stands against older news from the server. Without one, the
+		// server has the last word. A Team that is no longer listed cannot stay picked either way.
+		if (!ChoosingTeam || TeamNow?.Teams.Any(t => t.Id == picked) != true)
+			picked = null;
+		Changed();
+	}
 
 	private void Changed()
 	{
@@ -162,6 +178,14 @@
 	[ObservableProperty]
 	public partial Choice? SelectedTeam { get; set; }
 
+	/// <summary>
+	/// A picked Team is on its way to the server.  The picker stays on the
+	/// pick meanwhile, and syncing waits.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SyncCommand))]
+	public partial bool ChoosingTeam { get; private set; }
+
 	public bool ShowTeamName => SignedIn && TeamNow!.Teams.Count == 1 && Chosen != null;
 	public string TeamName => Chosen?.Name ?? "";
 
@@ -210,12 +234,14 @@
 
 	private void SyncTeam()
 	{
-		// Set while the picker is moved to the server's Team, so OnSelectedTeamChanged does not
-		// send that move back as a new choice.
+		// Set while the picker is moved from here, so OnSelectedTeamChanged does not take that move
+		// for a new choice.
 		syncing = true;
 		try
 		{
-			SelectedTeam = TeamOptions.FirstOrDefault(o => o.Value == (Chosen?.Id ?? TeamNow?.TeamId ?? ""));
+			// A standing pick goes before the server's Team.
+			var id = picked ?? Chosen?.Id ?? TeamNow?.TeamId ?? "";
+			SelectedTeam = TeamOptions.FirstOrDefault(o => o.Value == id);
 		}
 		finally
 		{
@@ -230,7 +256,12 @@
 
 	// MARK: Requests
 
-	[RelayCommand]
+	/// <summary>
+	/// Not during a switch, when it is still open which Team would be synced.
+	/// </summary>
+	private bool CanSync => !ChoosingTeam;
+
+	[RelayCommand(CanExecute = nameof(CanSync))]
 	private Task Sync() => Attempt(api => api.SyncTeamAsync());
 
 	[RelayCommand]
@@ -242,31 +273,65 @@
 		await Attempt(api => api.SignOutAsync());
 	}
 
-	private async Task Attempt(Func<CoreApi, Task> call)
+	/// <summary>
+	/// Runs one request and shows its failure on the card.  True when it went
+	/// through.
+	/// </summary>
+	private async Task<bool> Attempt(Func<CoreApi, Task> call)
 	{
 		LoginError = null;
 		try
 		{
 			await call(ctx.Setup.Api());
+			return true;
 		}
 		catch (Exception e) when (e is not OperationCanceledException)
 		{
-			// Put the picker back on whatever the server still holds.
 			LoginError = ErrorTexts.For(e);
-			// A failed request can leave the picker on the user's pick, so this moves it back to
-			// the server's Team.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the standing pick, and after its answer the latest one made in
+	/// the meantime, so the server ends on the user's last word.
+	/// </summary>
+	private async Task SendPicks()
+	{
+		ChoosingTeam = true;
+		var taken = false;
+		try
+		{
+			string? sent = null;
+			while (picked is { } id && id != sent)
+			{
+				sent = id;
+				// Reset first, so a canceled request does not count as taken.
+				taken = false;
+				taken = await Attempt(api => api.ChooseTeamAsync(id));
+			}
+		}
+		finally
+		{
+			// A pick the server took stands until its state says so too, because the answer can come
+			// before the state. Any other goes, and the picker returns to the server's Team.
+			if (!taken || picked == TeamNow?.TeamId)
+				picked = null;
 			SyncTeam();
+			ChoosingTeam = false;
 		}
 	}
 
 	partial void OnSelectedTeamChanged(Choice? value)
 	{
-		// Ignores moves made by SyncTeam, a placeholder with an empty id, and picking the Team the
-		// server already holds.
-		if (syncing || value is not { Value.Length: > 0 } || value.Value == TeamNow?.TeamId)
+		// Ignores moves made by SyncTeam, a placeholder with an empty id, and picking the Team that
+		// already stands: the last pick, or without one the server's.
+		if (syncing || value is not { Value.Length: > 0 } || value.Value == (picked ?? TeamNow?.TeamId))
 			return;
-		// Kept so the request can be awaited. Attempt shows failures on the card instead of
-		// throwing, except for cancellation.
-		Choosing = Attempt(api => api.ChooseTeamAsync(value.Value));
+		picked = value.Value;
+		// Kept so the requests can be awaited. Attempt shows failures on the card instead of
+		// throwing, except for cancellation. Requests already running take up the new pick.
+		if (!ChoosingTeam)
+			Choosing = SendPicks();
 	}
 }
